DeviceAccessibilityToTextConverter treats Lost as its answer for everything it does not recognise. A state without a text of its own is shown as Lost, and text that matches no state is read back as Lost. A view then claims that a device has dropped off when the converter simply does not know. Let whoever declares the converter in XAML choose, through a FallbackAccessibility setting, which state stands in for unrecognised values and unrecognised text. Without that setting both directions must behave as they do today, and the text for Lost must always read back as Lost.

In the forward direction the switch on state ends in a default branch that returns deviceAccessibilityLostText, the same string the Lost case returns just above it. In the backward direction, text that equals none of the compared strings reaches a final return of Core.DeviceAccessibility.Lost. So Lost carries two meanings: the device really is lost, or the converter has no idea. Someone looking at the view cannot tell them apart, and a two-way binding would write that guess into its source.

The need is for the declaring view to say which state is the sensible stand-in. Lost is a reasonable default but a strong claim, and one view may prefer FoundByUpnp while another prefers Removed. I want a property on the converter, FallbackAccessibility, typed as Core.DeviceAccessibility and starting at Lost. XAML turns the enum member name into the value by itself, so a resource declaration can set it as an attribute, and a declaration that says nothing keeps the present outcome.

The obvious alternative is the parameter argument that Convert already receives. It would arrive from XAML as a plain string in the usual case, so I would have to parse it and decide what a misspelt name means. It would also have to be repeated on every binding, and on both directions of thinking about it, whereas the choice belongs to the converter instance. It could also change the result for any binding that happens to pass a parameter already. A typed property has none of these problems.

Forward, the fallback state needs the same mapping from state to text as the value itself. Rather than write a second switch, I move the existing one into a private GetText that takes the state and the text to give when the state has no case. Convert then asks for the value's text, with the fallback's text as the substitute, and with deviceAccessibilityLostText as the substitute for that. Passing the substitute in, instead of returning null and coalescing, means that a state with a case always gets exactly its own loaded string, whatever that string is. It also rules out recursion when the fallback is itself a state without a case.

Backward, changing only the final return would be wrong. The comment there says outright that Lost has no check of its own and that its text arrives at the final return along with all unmatched text. With the fallback set to Removed, the genuine Lost text would come back as Removed. So Lost needs an explicit comparison before the final return. I place it after the existing comparisons: if two loaded texts happen to be equal, the state that wins today still wins.

Take the value (Core.DeviceAccessibility)99, assuming no member has that number. At present it gives deviceAccessibilityLostText. With the property left alone it still does, because the inner GetText call returns the text for Lost. With FallbackAccessibility set to Removed it gives deviceAccessibilityRemovedText. Take the text "Offline", assuming it equals none of the loaded strings: it reads back as Lost now and by default afterwards, and as Removed once the property says so. The Lost text itself reads back as Lost in every configuration.

One corner is a fallback that has no text. The forward direction then shows the Lost text, while unmatched text still reads back as the configured state, since that is what the declaration asked for. I note the display half on the property. Another is changing the property after bindings have been evaluated: nothing notifies them, so they show the new choice only when they next convert. For a value set in a resource declaration that is acceptable. The comments that call Lost the catch-all also have to be rewritten, as they stop being true.

A test should pin the defaults first: an unnamed value gives the Lost text and unmatched text gives Lost. Then, with the fallback at Removed, it should check both directions for unrecognised input, that the Lost state and the Lost text still map to each other, and that a named state such as FoundByUpnp is unaffected. A last case should set the fallback to an unnamed value and expect the Lost text. The strings come from loaded resources, so the test probably has to obtain its expected texts from the converter rather than hard-code them.

@@ -1,7 +1,7 @@
 /*
  * Turns a device's accessibility value into localized text for WPF bindings and parses that text
- * back. Unknown values and unknown text both collapse to Lost, so Lost is the catch-all in each
- * direction.
+ * back. Unknown values and unknown text both collapse to FallbackAccessibility, which is Lost
+ * unless the converter's declaration sets another state.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +12,17 @@
     [ValueConversion(typeof(Core.DeviceAccessibility), typeof(string))]
     public class DeviceAccessibilityToTextConverter : IValueConverter
     {
+        /// <summary>
+        /// State that stands in for values and texts the converter does not recognise; Lost by
+        /// default. If the chosen state has no text of its own, unrecognised values display as Lost.
+        /// </summary>
+        public Core.DeviceAccessibility FallbackAccessibility
+        {
+            get { return fallbackAccessibility; }
+            set { fallbackAccessibility = value; }
+        }
+        Core.DeviceAccessibility fallbackAccessibility = Core.DeviceAccessibility.Lost;
+
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
@@ -20,7 +31,14 @@
 
             Core.DeviceAccessibility state = (Core.DeviceAccessibility)value;
 
-            // Values not named below display as Lost.
+            // The inner call supplies the text for values that GetText does not name.
+            return GetText(state, GetText(FallbackAccessibility, deviceAccessibilityLostText));
+        }
+        /// <summary>
+        /// Returns the text of a state, or unnamedText if the state has no text of its own.
+        /// </summary>
+        string GetText(Core.DeviceAccessibility state, string unnamedText)
+        {
             switch (state)
             {
             case Core.DeviceAccessibility.FoundByUpnp:
@@ -32,7 +50,7 @@
             case Core.DeviceAccessibility.Removed:
                 return deviceAccessibilityRemovedText;
             default:
-                return deviceAccessibilityLostText;
+                return unnamedText;
             }
 
         }
@@ -44,9 +62,8 @@
 
             string state = value as string;
 
-            // Lost has no check of its own: its text reaches the final return, as any unmatched
-            // text does. The checks use ordinal Equals, so their order matters only if two loaded
-            // texts are equal.
+            // The checks use ordinal Equals, so their order matters only if two loaded texts are
+            // equal. Lost is checked last, so it never claims a text that another state shares.
             if (state.Equals(deviceAccessibilityAccessibleText))
                 return Core.DeviceAccessibility.Accessible;
             if (state.Equals(deviceAccessibilityFoundByUpnpText))
@@ -54,7 +71,11 @@
             if (state.Equals(deviceAccessibilityRemovedText))
                 return Core.DeviceAccessibility.Removed;
             
-            return Core.DeviceAccessibility.Lost;
+            // Lost needs its own check, because unmatched text may stand for another state.
+            if (state.Equals(deviceAccessibilityLostText))
+                return Core.DeviceAccessibility.Lost;
+
+            return FallbackAccessibility;
         }
         /// <summary>
         /// Loaded per instance at construction, and the same fields drive both directions.
